The case-insensitive replace never finishes when the text to look for is empty, and throws when it is null. Both searching and replacing compare by the rules of the current culture, so a reported position need not cover as many characters as the search text, and replace can cut the wrong piece. Matching should be exact character by character, or ignore case independently of culture. Replacing an empty or null text should return the input unchanged, and a case-insensitive search for null should give -1. Callers should also be able to search onward from a position and get every match position.

The weakest spot is the loop in ReplaceUpLw_dct. It looks for ltrOldVal in ltrWork from iCnt, and the only way out is an IndexOf result of -1. An empty search text is found at any valid start, so that result never arrives. Take "abc" with an empty oldValue and "x" as newValue: the first pass finds position 0 and produces "xabc" with iCnt at 1, the second produces "xxabc" with iCnt at 2, and so on until memory runs out. With an empty newValue the loop just spins.

The second problem is what a match means. IndexOf on a string without a comparison argument follows the current culture, and such a comparison can skip characters it considers ignorable, a soft hyphen for instance. The position it returns is then the start of a stretch that may be longer than the search text. The replace loop nevertheless cuts oldValue.Length characters at that position, which is only right when one character matches exactly one character.

A concrete case is an "a", a soft hyphen and then "bc", with "ab" to be replaced by "X". The present search can report a match at 0 that really spans three characters, but only two are removed, so the "b" stays behind and the result is "Xbc". With ordinal matching there is no "ab" in that text, so it comes back untouched. That is the honest answer for code that works with character counts.

Case folding has the same dependence. ToLower uses the current culture, so under Turkish settings "FILE" turns into a text with a dotless i, while "file" keeps its dotted one. Pos_dct with UpLw set to true then returns -1 for a word that is plainly there. OrdinalIgnoreCase gives 0 on every machine. It folds by its own fixed table, so a few unusual letters may pair up differently from today, which I accept in exchange for results that do not depend on regional settings.

Pos_dct also contradicts its own comment. The comment says an empty or null search string gives -1, and without UpLw that is what the check is for. With UpLw set, searchStr.ToLower() runs before the check, so a null searchStr throws a NullReferenceException. Once the folding is part of the comparison rather than a preparation step, the check comes first and both modes answer -1. A null str combined with an empty search and UpLw set also gets -1 now, as it already does without UpLw.

I could patch the replace alone, with an early return for an empty oldValue and a comparison argument on its IndexOf. That would leave two places deciding separately what counts as a match, and callers who need the second or third occurrence would still have to cut the text themselves and add offsets back. The replace needs exactly that walk over all matches, so it makes sense to offer it as a search and let the replace stand on it.

So the layering is simple. The existing Pos_dct keeps its signature and passes on to an overload that takes a startIndex, and that overload is the only place that calls IndexOf. PosAll_dct repeats it, continuing behind each match, and returns the positions in order. ReplaceUpLw_dct reads that list with UpLw true. The choice of comparison therefore exists once, and search and replace cannot drift apart again.

Existing calls should bind as before. A call with only a search text fits just the first form, because the new one requires an integer, and a third argument of type bool cannot be taken for an integer. The returned position is always counted from the start of str, not from startIndex, so it can be used directly for cutting. A startIndex below zero or beyond the end returns -1, which suits the header's promise of a fallback rather than an exception. A start exactly at the end is allowed and simply finds nothing.

For repeated matches I keep the present convention of not overlapping. Today iCnt moves past the inserted text, so nothing inside a replacement or a consumed match is looked at again. PosAll_dct moves by searchStr.Length and has the same effect: "aaaa" searched for "aa" gives 0 and 2, not 0, 1 and 2. Since an empty search text gives -1 straight away, each step moves forward by at least one character and the walk must end.

The replace itself can then be one pass. At present every match rebuilds work with Remove and Insert and lowercases the whole result again, so the cost grows with the number of matches times the length. Because all positions refer to the untouched str, I can copy the piece before each match, append newValue, and finally copy the tail into a StringBuilder. Case outside the matches survives because nothing is copied from a folded text.

With "One two ONE", "one" and "1", the present loop finds 0, makes "1 two ONE", then finds 6 in that shorter text and ends with "1 two 1". The new pass gets positions 0 and 8 from the original, appends nothing, "1", " two ", "1" and an empty tail, and arrives at the same "1 two 1". It relies on Substr_dct giving empty text for a zero length and for a start at the very end, which fits its description as a clamped substring but deserves a test.

Two null cases need care so that they do not change by accident. A null str throws a NullReferenceException today at Clone, and reading str.Length for the builder's capacity does the same, even when oldValue is empty. A null newValue throws an ArgumentNullException from Insert, but only when there is a match; StringBuilder.Append would silently accept it and delete the match. I throw the same exception type explicitly inside the loop, so a missing replacement text is still noticed and a text without matches still returns normally.

Tests should pin down that an empty and a null oldValue return the input, that the soft hyphen text stays whole, and that "FILE" is found by "file" under a Turkish culture. They should also cover a null search with UpLw giving -1, start positions at, before and beyond the bounds, and the non-overlapping result for "aaaa". For the replace, I would check adjacent matches, a match at each end, a newValue that contains oldValue, and a null newValue with and without a match. The comments on matching need to say ordinal, since lowercasing no longer describes what happens.

@@ -1,10 +1,13 @@
 /*
  * String helpers that return a fallback instead of throwing on awkward input: a clamped substring,
- * a position search with optional case folding, null-or-empty tests and a case-insensitive
- * replace. Substr_dct and Pos_dct build on isNull_dct and isNotNull_dct, and ReplaceUpLw_dct uses
- * Substr_dct to cut each match out of the original-case text.
+ * ordinal position searches with optional case folding (first match, onward from a position, all
+ * matches), null-or-empty tests and a case-insensitive replace. Substr_dct and Pos_dct build on
+ * isNull_dct and isNotNull_dct. ReplaceUpLw_dct takes its positions from PosAll_dct and uses
+ * Substr_dct to copy the original-case text between the matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlneNix
@@ -47,21 +50,53 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="searchStr"></param>
-        /// <param name="UpLw"></param>
+        /// <param name="UpLw">trueの場合は大文字小文字を無視します</param>
         /// <returns>見つからない場合＝－１、見つかった時点を0から相対で返します。</returns>
         public static int Pos_dct(this string str, string searchStr, bool UpLw = false)
         {
-            // UpLw true lowercases both sides, making the search case-insensitive.
-            if (UpLw) { str = str.ToLower(); searchStr = searchStr.ToLower(); }
-
+            return str.Pos_dct(searchStr, 0, UpLw);
+        }
+        /// <summary>
+        /// startIndexの位置から末尾に向かって検索を行い、searchStrが始まる位置を調べます
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="searchStr"></param>
+        /// <param name="startIndex">検索を始める位置の配列インデックス</param>
+        /// <param name="UpLw">trueの場合は大文字小文字を無視します</param>
+        /// <returns>見つからない場合＝－１、見つかった位置はstrの先頭を0として返します。</returns>
+        public static int Pos_dct(this string str, string searchStr, int startIndex, bool UpLw = false)
+        {
             // An empty or null search string gives -1, where IndexOf would report 0 for an empty
             // one.
             if (searchStr.isNotNull_dct())
             {
-                return str.IndexOf(searchStr);
+                if (startIndex < 0 || str.Length < startIndex) { return -1; }
+                // Ordinal matching compares character by character, so a match is always exactly
+                // searchStr.Length long and does not depend on the current culture.
+                return str.IndexOf(searchStr, startIndex,
+                    UpLw ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
             else
             { return -1; }
+        }
+        /// <summary>
+        /// 文字列の検索を末尾まで繰り返し、searchStrが始まる位置をすべて調べます
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="searchStr"></param>
+        /// <param name="UpLw">trueの場合は大文字小文字を無視します</param>
+        /// <returns>見つかった位置を先頭から順に返します。見つからない場合は空のリストを返します。</returns>
+        public static List<int> PosAll_dct(this string str, string searchStr, bool UpLw = false)
+        {
+            List<int> found = new List<int>();
+            int iPos = str.Pos_dct(searchStr, 0, UpLw);
+            while (iPos != -1)
+            {
+                found.Add(iPos);
+                // The search goes on behind the match, so matches never overlap.
+                iPos = str.Pos_dct(searchStr, iPos + searchStr.Length, UpLw);
+            }
+            return found;
         }
         /// <summary>
         /// A null reference is not a string, so it falls to the second branch and still counts as
@@ -85,35 +120,27 @@
         /// 大文字小文字を無視して置換する。
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="oldValue">置き換えられる文字列</param>
+        /// <param name="oldValue">置き換えられる文字列（空またはnullの場合は何も置換しない）</param>
         /// <param name="newValue">置き換える文字列</param>
         /// <returns></returns>
         public static string ReplaceUpLw_dct(this string str, string oldValue, string newValue)
         {//戻り値は置換済み
-            //複製
-            string work = str.Clone().ToString();
-            //元文字列は大文字小文字無視で比較
-            string ltrWork = work.ToLower();
-            //検索文字列は大文字小文字無視で比較
-            string ltrOldVal = oldValue.ToLower();//これには置換後新しい文字を代入しない
-            int iCnt = 0;//元文字列ワーク用準備
-            while (true)
+            StringBuilder work = new StringBuilder(str.Length);
+            int iCnt = 0;//元文字列のコピー済み位置
+            // All positions refer to the untouched str, so text outside the matches keeps its case
+            // and inserted text is never searched again.
+            foreach (int iPos in str.PosAll_dct(oldValue, true))
             {
-                // Matches are found in the lowercased copy but replaced in work, so text outside
-                // the matches keeps its case.
-                iCnt = ltrWork.IndexOf(ltrOldVal, iCnt);//開始位置
-
-                if (iCnt == -1) { break; }
-                //取り出した文字列を置き換えます
-                string decision = Substr_dct(work, iCnt, oldValue.Length);//文字列切り出し
-                //元文字列を置き換え処理
-                work = work.Remove(iCnt, decision.Length).Insert(iCnt, newValue);
-                //次の回（置き換え後）の元文字列は再度大文字小文字なしに変換
-                ltrWork = work.ToLower();
-                //置き換えた文字列の後ろから検索を続ける
-                iCnt += newValue.Length;
+                // Append would silently accept null and drop the match.
+                if (newValue == null) { throw new ArgumentNullException("newValue"); }
+                //一致した位置の手前までを写し、新しい文字列を続ける
+                work.Append(str.Substr_dct(iCnt, iPos - iCnt));
+                work.Append(newValue);
+                iCnt = iPos + oldValue.Length;
             }
-            return work;
+            //最後に一致した位置より後ろの残り
+            work.Append(str.Substr_dct(iCnt));
+            return work.ToString();
         }
     }
 }
